Pressing OK in the Time, Manager and Resource popup can wipe the booking's manager and resource without the user touching them. It happens when OK comes before the two lists have loaded, and when the booking's manager or resource is not in the loaded list, where the popup shows "(none)" instead. Someone who only wants to move the time then loses the assignment silently. OK should clear either one only when the user picks "(none)". The popup should also make plain when the lists are not ready yet, and when the current manager or resource is being kept.

The popup exists to move a booking, and very often that means only its time. After OK, however, it writes all four values, and the manager and resource keys are taken from whatever the two lists have selected at that moment. That is only safe if the selection always reflects the booking, and there are two situations in which it does not.

The first is timing. The lists are filled in an async Load handler that awaits Get_Managers and then Get_Resources, and only afterwards assigns DataSource. Until both calls are back the lists are empty and SelectedItem is null. The expression that stores the manager, with its null-conditional access and its fallback of 0, then yields 0, and the resource line does the same. The comment there even states that the fallback applies when nothing is selected, but it treats that as harmless.

The second is a key the list does not contain. The handler looks for an entry whose Fk_SysUser equals the booking's, and falls back to managers[0] when there is none. That entry is "(none)", so a booking with a manager is displayed as a booking without one, and OK makes the display true. A manager who is no longer offered for new bookings is probably the ordinary way to get there, though which people the API returns still has to be checked.

Take a booking with Fk_SysUser 7 and Fk_Resource 3. If OK is pressed while the calls are still running, the present code stores 0 and 0. If the calls finish but the managers returned have keys 4 and 9, the present code selects "(none)" and stores that entry's untouched default key, which is 0 if the key is a plain integer, as it probably is. The resource survives in that second case only because 3 happens to be in its list.

This matters more than usual because the popup works on the caller's own booking object. The booking form opens it with the text "Problem saving booking: " and the reason, and calls ShowAsDialogue without looking at the result. Nothing after that point is likely to notice that the manager has gone, and the user is busy with the time conflict, not with the two lists below it.

The rule I want is that a key is written only when the user has a real entry selected. HasPick expresses it: the selection must be non-null and must not be the entry that stands for the current value. With that check in front of each assignment, the early OK leaves 7 and 3 in place while the new start and end are still stored. Picking "(none)" still passes the check and still clears the key, since that entry is a genuine choice. The two value expressions stay as they are, so a picked entry stores exactly what it stores today.

For the missing key I add one entry per list, _keepManager and _keepResource, labelled "(keep current manager)" and "(keep current resource)". The entry goes in directly after "(none)", and only when no loaded entry matches. With keys 4 and 9 the manager list becomes none, keep, 4, 9 with index 1 selected, and OK leaves 7 alone. I considered giving the stand-in entry the booking's key and storing it like any other, but then correctness would rest on copying the key faithfully into an object that is not a real manager. Leaving the booking untouched is simpler to reason about. Selecting nothing at all would protect the data too, but a blank box would not tell the user that someone is still assigned, and once they had picked another entry they could not go back.

For the early OK, the obvious alternative is to refuse it until the lists have arrived. I do not like that: the times are available from the start, and a slow or failing call would trap a user who has no interest in the lists. Instead both lists start disabled and become enabled when they are filled. If either call throws, neither list is filled, both stay disabled, and OK still moves the time without touching the two keys. I leave the exception itself to surface as it does now.

The same fill logic applies to both lists, so I put it in a generic FillList rather than writing the missing-key branch twice. It uses FindIndex and sets SelectedIndex. Setting SelectedItem would search by equality, and the "(none)" and keep entries both carry default keys, so a key-based Equals on those types could select the wrong one of the two. HasPick uses ReferenceEquals for the same reason. With FirstOrDefault gone nothing here needs System.Linq, so that using goes as well.

Choosing by index has one consequence. A combo box on a disposed form may take no items from its data source, and setting an index on an empty list throws, where setting SelectedItem to something absent is quietly ignored. Since OK during loading is now a path I rely on, and the booking form disposes the popup through a using statement, the handler has to stop after the awaits when the form is disposed. There is nothing to fill at that point anyway.

A booking that has no manager should look as it does today. Its key matches the default key of the "(none)" entry, which sits at index 0, so FindIndex returns 0 and no keep entry appears. A null result from the API still counts as an empty list, but for a booking that has a manager the list then holds "(none)" and the keep entry, with the latter selected.

Tests should pin the stored keys more than the widgets. With keys 7 and 3, OK before the API answers must leave both and still store the new times. With 7 missing from the managers, OK must leave 7, picking "(none)" must clear it, and picking 9 must store 9. A matching key must show no keep entry, and closing the popup before the calls return must not throw when they do. The header comment and the class summary describe what OK writes, so both need to state the exception.

@@ -2,13 +2,14 @@
  * Edits the start, end, manager and resource of a booking in a dialog. The constructor lays out
  * labelled editors in a two-column table and fills the time pickers from the booking. Load then
  * fetches managers and resources asynchronously, after which each list selects the booking's
- * current entry. ShowAsDialogue copies the picked values onto the booking only when the result is
- * OK. ValidateInput rejects an end time that is not later than the start.
+ * current entry, or an entry that keeps it when the list does not contain it. ShowAsDialogue
+ * copies the picked values onto the booking only when the result is OK, and does not touch a
+ * manager or resource for which no entry was picked. ValidateInput rejects an end time that is not
+ * later than the start.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
-using System.Linq;
 using System.Windows.Forms;
 using WelraRix.App.App_API.Scheduler;
 using WelraRix.App.Forms.Shell;
@@ -20,7 +21,8 @@
     /// <summary>
     /// Lets the user move a booking that could not be saved: its start and end time, manager and
     /// resource. Caption says why it is shown. On OK the values are written back to the booking;
-    /// on Cancel the booking is left as it was.
+    /// on Cancel the booking is left as it was. A manager or resource that is missing from its list,
+    /// or whose list has not arrived yet, also stays on the booking after OK.
     /// </summary>
     public class TimeManagerResourcePopup : popBase
     {
@@ -34,6 +36,13 @@
         private readonly DateTimePicker dtEnd = new DateTimePicker();
         private readonly ComboBox lstManager = new ComboBox();
         private readonly ComboBox lstResource = new ComboBox();
+        /// <summary>
+        /// These entries stand for the manager or resource that the booking already has when the
+        /// loaded list does not contain it. They do not carry the booking's key, so ShowAsDialogue
+        /// never stores theirs and leaves the booking's key alone instead.
+        /// </summary>
+        private readonly Manager _keepManager = new Manager() { Name = "(keep current manager)" };
+        private readonly Resource _keepResource = new Resource() { Name = "(keep current resource)" };
 
         public string Caption
         {
@@ -62,6 +71,9 @@
             // DropDownList blocks typed text, so only entries from the loaded lists can be chosen.
             lstManager.DropDownStyle = lstResource.DropDownStyle = ComboBoxStyle.DropDownList;
             lstManager.Dock = lstResource.Dock = DockStyle.Fill;
+            // Both lists are empty until Load has fetched their entries. They stay disabled until
+            // then, so the user can see that there is nothing to pick yet.
+            lstManager.Enabled = lstResource.Enabled = false;
             lstManager.DisplayMember = nameof(Manager.Name);
             lstResource.DisplayMember = nameof(Resource.Name);
             AddRow(panel, "Start", dtStart, 0);
@@ -80,19 +92,47 @@
 
         private async void TimeManagerResourcePopup_Load(object sender, EventArgs e)
         {
-            // The first entry of each list is "none", so a booking may have no manager or no
-            // resource.
-            var managers = new List<Manager> { new Manager() { Name = "(none)" } };
             // A null result from the API is treated as an empty list, so each picker still holds
             // at least the "(none)" entry.
-            managers.AddRange(await _SchedulerAPI.Get_Managers() ?? new List<Manager>());
-            var resources = new List<Resource> { new Resource() { Name = "(none)" } };
-            resources.AddRange(await _SchedulerAPI.Get_Resources() ?? new List<Resource>());
-            lstManager.DataSource = managers;
-            lstResource.DataSource = resources;
-            // When no entry has the booking's key, the "(none)" entry at index 0 is selected.
-            lstManager.SelectedItem = managers.FirstOrDefault(p => p.Fk_SysUser == _booking.Fk_SysUser) ?? managers[0];
-            lstResource.SelectedItem = resources.FirstOrDefault(p => p.Fk_Resource == _booking.Fk_Resource) ?? resources[0];
+            var managers = await _SchedulerAPI.Get_Managers() ?? new List<Manager>();
+            var resources = await _SchedulerAPI.Get_Resources() ?? new List<Resource>();
+            // The dialog can be closed while the lists are still on their way, and then there is
+            // nothing left to fill.
+            if (this.IsDisposed)
+                return;
+            FillList(lstManager, new Manager() { Name = "(none)" }, _keepManager, managers,
+                p => p.Fk_SysUser == _booking.Fk_SysUser);
+            FillList(lstResource, new Resource() { Name = "(none)" }, _keepResource, resources,
+                p => p.Fk_Resource == _booking.Fk_Resource);
+        }
+
+        /// <summary>
+        /// Fills one list and selects the booking's current entry. The first entry is "none", so a
+        /// booking may have no manager or no resource. The keep entry follows it only when no entry
+        /// has the booking's key, so a missing manager or resource is not mistaken for "none".
+        /// </summary>
+        private static void FillList<T>(ComboBox list, T none, T keep, IEnumerable<T> loaded, Predicate<T> isCurrent)
+        {
+            var entries = new List<T> { none };
+            entries.AddRange(loaded);
+            var current = entries.FindIndex(isCurrent);
+            if (current < 0)
+            {
+                current = 1;
+                entries.Insert(current, keep);
+            }
+            list.DataSource = entries;
+            // Selecting by index does not depend on how the entries compare with each other.
+            list.SelectedIndex = current;
+            list.Enabled = true;
+        }
+
+        /// <summary>
+        /// False while the list is still empty or its keep entry is selected.
+        /// </summary>
+        private static bool HasPick(ComboBox list, object keep)
+        {
+            return list.SelectedItem != null && !ReferenceEquals(list.SelectedItem, keep);
         }
 
         public DialogResult ShowAsDialogue()
@@ -102,10 +142,12 @@
             {
                 _booking.StartDateTime = dtStart.Value;
                 _booking.EndDateTime = dtEnd.Value;
-                // The "(none)" entry is itself a Manager, so its own key is stored. The fallback
-                // of 0 applies only when nothing is selected.
-                _booking.Fk_SysUser = (lstManager.SelectedItem as Manager)?.Fk_SysUser ?? 0;
-                _booking.Fk_Resource = (lstResource.SelectedItem as Resource)?.Fk_Resource ?? 0;
+                // The "(none)" entry is itself a Manager, so picking it stores its own key and
+                // clears the manager. Without a pick the booking keeps the key it has.
+                if (HasPick(lstManager, _keepManager))
+                    _booking.Fk_SysUser = (lstManager.SelectedItem as Manager)?.Fk_SysUser ?? 0;
+                if (HasPick(lstResource, _keepResource))
+                    _booking.Fk_Resource = (lstResource.SelectedItem as Resource)?.Fk_Resource ?? 0;
             }
             return result;
         }
